When a bottling entry is started from the tank inventory with several origin containers, the product, vintage and depot are all taken from the first container, while the contents of every container are attached to the entry. If the containers differ, the entry silently claims something untrue of some of them. Prefill the product used, the vintage and the depots only when all origin containers with contents agree, and otherwise leave them empty for the user. When products differ, leave the obtained product and vintage untouched too. The company still comes from the first container, and agreeing containers prefill as today.

SaisieDepuisInventaireCuve prepares a bottling entry from an intervention that carries a collection of origins. Inside the guarded block, every descriptive value is read from Origines[0]: the depot, the company, the product used, the vintage, the obtained product and vintage, and the depot of the obtained wine. A few lines further on, a loop goes over all the origins and puts every contents id into ListeContenuId, and every container id that is set into ListeContenantId.

Those two halves disagree as soon as the origins are not uniform. The entry is linked to all the contents but described by one of them. Nothing in this block compares the origins, so a user who selects containers with different vintages gets a filled-in vintage that looks deliberate. An empty field asks to be completed; a plausible wrong one is easily saved.

What I want is a simple rule: a value is prefilled only when it holds for every origin line that has contents. I gather those contents into one list at the top of the block, and two small helpers work on it. EstValeurCommune says whether a selected value is the same on all of them, and DonnerValeurCommune returns that value, or the default of its type when they differ. Since the guard already requires Origines[0].ContenuListe to be non-null, the list always holds at least one element, and that element is the first origin.

Take two origins with product P1 and depot D1, the first with vintage V1 and the second with V2, where P1 is a vintage product without an appellation. Under the present lines MillesimeId and MillesimeObtenuId both become V1, although both contents ids are attached. Under the new lines the product used and the obtained product are still P1 and both depots are still D1, but the two vintages are left empty, because V1 and V2 differ.

Now take P1 in depot D1 and P2 in depot D2, both with vintage V1, where P1 is again a vintage product without an appellation. Today the entry says product P1 and depot D1 throughout. With the new rule ProduitUtiliseId, VinAlcVracUtiliseId, ProduitUtiliseDepotId and VinObtenuDepotId receive Guid.Empty, while MillesimeId keeps V1, since that is true of both containers. The obtained product and its vintage are not assigned at all.

That last point deserves its own condition. The existing test copies the obtained fields when brPdt.Value is null, which makes sense for one origin whose product cannot be loaded. With differing products the value would also be null, and the branch would then write an empty product next to a prefilled vintage. Leaving the obtained fields alone is already what the code does for wines intended for champagne making under the cellar register, so I put estProduitCommun in front of the whole condition and treat differing products the same way.

The product lookup needs the same care. If the products differ there is no id worth asking the service about, and a lookup on Guid.Empty could come back as a failure that CheckBusinessResult probably presents to the user. I use a fresh BusinessResult in that case, whose Value is null, so the vintage decision takes its existing else branch. When the products agree, including when they all lack one, the service is still called with exactly the id it gets today.

I consider refusing the entry, or asking for confirmation, when the origins differ. Refusing would block entries that are possible now and might be legitimate, such as a blend put together at bottling, and a message would need a text that the rest of the application has to supply. Taking the most frequent value would only replace one silent guess with another. Empty fields are the least intrusive answer, and Guid.Empty is already the fallback here for a missing product or location.

The company is the one value I leave on the first origin. The present lines give no empty fallback for SocieteId, and it is passed on to the consumption afterwards, so clearing it could have consequences I would have to check elsewhere. The depot is passed on as well through DepotIdParDefautExterne_Changed, but it can already be Guid.Empty when a container has no location, so that call meets no new kind of value. The comment above those calls still needs rewording, because the depot no longer always follows an origin.

Some edge cases follow from the comparison. Origin lines without contents are ignored, as the loop does now. A container with no product or location counts as different from one that has it, since the known value is not established for all of them. A later origin may have contents without a ContenantListe, because the guard only checks the first, so the location selector treats that as no location instead of failing. With the list at hand, the loop that fills the two id lists can run over it directly, with the same ids in the same order.

I make the helpers generic so that each value keeps the type it already has, whether or not it is nullable, and the assignments need no conversion. The form that opens the entry calls SaisieDepuisInventaireCuve with a single argument and goes on doing so. The view code also sets VinObtenuDepotId from the module's default depot on a new entity; whether that fills the gap when the depots differ has to be checked, but either way it is no worse than today's treatment of a container without a location.

Tests should pin a single origin and two identical origins, which must prefill exactly as before, then one differing value at a time: vintage, depot and product. Each should assert that only the fields concerned are empty and that ListeContenuId still contains every contents id. For the product case I would also verify that the obtained fields keep their initial values and that no product lookup takes place.

@@ -444,6 +444,7 @@
         /// <summary>
         /// @MethodeFonc('RègleStockCreation',_MethBody(on(DataSourceChanged('GeneratedData'), CreateDependencies('StockCréation')),_MethodeBody(Methodename='StockCreateStock')@MethEndBody)
         /// Règle qui appelle la methode pour la creation de la saisie et du stock de la mise en bouteille
+        /// Le produit, le millésime et les dépôts ne sont préremplis que s'ils sont communs à tous les contenus d'origine.
         /// </summary>
         /// <param name="paramInterventionUI"></param>
         public void SaisieDepuisInventaireCuve(ParamSaisieInterventionUI paramInterventionUI)
@@ -473,48 +474,64 @@
             MisesBtIntervention.MiseBt.Commentaire = paramInterventionUI.Observations;
             if (!paramInterventionUI.Origines.IsNullOrEmpty() && paramInterventionUI.Origines[0].ContenuListe != null && paramInterventionUI.Origines[0].ContenuListe.ContenantListe != null)
             {
-                // The depot falls back to Guid.Empty when the origin container has no location,
-                // rather than staying null.
-                MisesBtIntervention.MiseBt.ProduitUtiliseDepotId = paramInterventionUI.Origines[0].ContenuListe.ContenantListe.LieuId ?? Guid.Empty;
-                MisesBtIntervention.MiseBt.SocieteId = paramInterventionUI.Origines[0].ContenuListe.ContenantListe.EntrepriseId;
-                BusinessResult<VinAlc> brPdt = InstanceFor<VinAlcUIService>().DonnerElement(paramInterventionUI.Origines[0].ContenuListe.FamPdtId ?? Guid.Empty);
-                // The vintage is cleared only when the product was loaded and is known to be
-                // non-vintage. If the lookup fails or returns nothing, the lot's vintage is kept.
-                if (CheckBusinessResult(brPdt) && brPdt.Value != null && !brPdt.Value.Millesime)
-                {
-                    MisesBtIntervention.MiseBt.MillesimeId = null;
-                }
-                else
-                {
-                    MisesBtIntervention.MiseBt.MillesimeId = paramInterventionUI.Origines[0].ContenuListe.MillesimeId;
-                }
-                MisesBtIntervention.VinAlcVracUtiliseId = paramInterventionUI.Origines[0].ContenuListe.FamPdtId ?? Guid.Empty;
-                // The obtained product, its vintage and the obtained bulk wine are copied from the
-                // origin unless all three hold: the product has an appellation, that appellation
-                // is for champagne making, and the cellar register applies. In that case the
-                // obtained fields are left for the user to fill in.
-                if (brPdt.Value == null || !brPdt.Value.InaoAppelationId.HasValue || (!VinAlcRules.EstVinDestineElaborationChampagne(brPdt.Value.InaoAppelationId.Value) || !ApplicationRules.EstRegistreDeCave(InfosDossierUIContext.DefaultContext.PossedeModuleRegistreDeCaveActif, InfosAppliUIContext.DefaultContext.ApplicationGC == CommonCst.LogicielGC.RegistreDeCave)))
-                {
-                    MisesBtIntervention.VinAlcVracObtenuId = paramInterventionUI.Origines[0].ContenuListe.FamPdtId ?? Guid.Empty;
-                    MisesBtIntervention.MiseBt.ProduitObtenuId = paramInterventionUI.Origines[0].ContenuListe.FamPdtId ?? Guid.Empty;
-                    MisesBtIntervention.MiseBt.MillesimeObtenuId = paramInterventionUI.Origines[0].ContenuListe.MillesimeId;
-                }
-                MisesBtIntervention.MiseBt.ProduitUtiliseId = paramInterventionUI.Origines[0].ContenuListe.FamPdtId ?? Guid.Empty;
-                MisesBtIntervention.MiseBt.VinObtenuDepotId = paramInterventionUI.Origines[0].ContenuListe.ContenantListe.LieuId ?? Guid.Empty;
-
-                // Every origin line is scanned, not just the first. Lines without contents are
-                // skipped. A container id is added only when it is set, so ListeContenantId can
-                // end up shorter than ListeContenuId.
+                // Origin lines without contents are skipped. The first element is always the
+                // contents of the first origin.
+                List<ContenuListe> contenusOrigine = new List<ContenuListe>();
                 foreach (var ligne in paramInterventionUI.Origines)
                 {
                     if (ligne.ContenuListe != null)
                     {
-                        MisesBtIntervention.MiseBt.ListeContenuId.Add(ligne.ContenuListe.Id);
-
-                        if (!ligne.ContenuListe.ContenantId.IsNullOrEmpty())
-                        {
-                            MisesBtIntervention.MiseBt.ListeContenantId.Add((Guid)ligne.ContenuListe.ContenantId);
-                        }
+                        contenusOrigine.Add(ligne.ContenuListe);
+                    }
+                }
+
+                // Only values shared by all the origins are prefilled, the others stay empty.
+                bool estProduitCommun = EstValeurCommune(contenusOrigine, c => c.FamPdtId);
+                Guid famPdtId = DonnerValeurCommune(contenusOrigine, c => c.FamPdtId) ?? Guid.Empty;
+                var millesimeId = DonnerValeurCommune(contenusOrigine, c => c.MillesimeId);
+                // The depot falls back to Guid.Empty when the origin containers have no location
+                // or lie in different ones, rather than staying null.
+                Guid lieuId = DonnerValeurCommune(contenusOrigine, c => c.ContenantListe != null ? c.ContenantListe.LieuId : null) ?? Guid.Empty;
+
+                MisesBtIntervention.MiseBt.ProduitUtiliseDepotId = lieuId;
+                // The company always comes from the first origin.
+                MisesBtIntervention.MiseBt.SocieteId = paramInterventionUI.Origines[0].ContenuListe.ContenantListe.EntrepriseId;
+                // There is no product to look up when the origins hold different ones.
+                BusinessResult<VinAlc> brPdt = estProduitCommun ? InstanceFor<VinAlcUIService>().DonnerElement(famPdtId) : new BusinessResult<VinAlc>();
+                // The vintage is cleared when the product was loaded and is known to be
+                // non-vintage. Otherwise the vintage shared by the origins, if any, is kept.
+                if (CheckBusinessResult(brPdt) && brPdt.Value != null && !brPdt.Value.Millesime)
+                {
+                    MisesBtIntervention.MiseBt.MillesimeId = null;
+                }
+                else
+                {
+                    MisesBtIntervention.MiseBt.MillesimeId = millesimeId;
+                }
+                MisesBtIntervention.VinAlcVracUtiliseId = famPdtId;
+                // The obtained product, its vintage and the obtained bulk wine are left for the
+                // user to fill in when the origins hold different products, or when all three
+                // hold: the product has an appellation, that appellation is for champagne making,
+                // and the cellar register applies. Otherwise they are copied from the origins.
+                if (estProduitCommun && (brPdt.Value == null || !brPdt.Value.InaoAppelationId.HasValue || (!VinAlcRules.EstVinDestineElaborationChampagne(brPdt.Value.InaoAppelationId.Value) || !ApplicationRules.EstRegistreDeCave(InfosDossierUIContext.DefaultContext.PossedeModuleRegistreDeCaveActif, InfosAppliUIContext.DefaultContext.ApplicationGC == CommonCst.LogicielGC.RegistreDeCave))))
+                {
+                    MisesBtIntervention.VinAlcVracObtenuId = famPdtId;
+                    MisesBtIntervention.MiseBt.ProduitObtenuId = famPdtId;
+                    MisesBtIntervention.MiseBt.MillesimeObtenuId = millesimeId;
+                }
+                MisesBtIntervention.MiseBt.ProduitUtiliseId = famPdtId;
+                MisesBtIntervention.MiseBt.VinObtenuDepotId = lieuId;
+
+                // All the origin contents are attached, not just the first. A container id is
+                // added only when it is set, so ListeContenantId can end up shorter than
+                // ListeContenuId.
+                foreach (ContenuListe contenu in contenusOrigine)
+                {
+                    MisesBtIntervention.MiseBt.ListeContenuId.Add(contenu.Id);
+
+                    if (!contenu.ContenantId.IsNullOrEmpty())
+                    {
+                        MisesBtIntervention.MiseBt.ListeContenantId.Add((Guid)contenu.ContenantId);
                     }
                 }
             }
@@ -543,7 +560,7 @@
             // Méthode présente dans NomencatureMetierUIModule
             CurrentItem.Consommation.BeginEdit();
             // These calls come after BeginEdit, so the consumption's default company and depot
-            // follow the origin of the bottling run.
+            // follow the bottling run. The depot is empty when the origins do not share one.
             CurrentItem.Consommation.SocieteIdExterne_Changed(MisesBtIntervention.MiseBt.SocieteId);
             CurrentItem.Consommation.DepotIdParDefautExterne_Changed(MisesBtIntervention.MiseBt.ProduitUtiliseDepotId);
         }        
@@ -551,6 +568,25 @@
         #endregion
         
         #region Gestion des contenus vracs
+
+        /// <summary>
+        /// Indique si tous les contenus portent la même valeur (une valeur absente diffère d'une valeur renseignée).
+        /// </summary>
+        /// <param name="contenus">Contenus à comparer, au moins un</param>
+        /// <param name="selecteur">Valeur à comparer</param>
+        private static bool EstValeurCommune<T>(List<ContenuListe> contenus, Func<ContenuListe, T> selecteur)
+        {
+            T reference = selecteur(contenus[0]);
+            return contenus.TrueForAll(c => EqualityComparer<T>.Default.Equals(selecteur(c), reference));
+        }
+
+        /// <summary>
+        /// Retourne la valeur commune à tous les contenus, ou la valeur par défaut du type s'ils diffèrent.
+        /// </summary>
+        private static T DonnerValeurCommune<T>(List<ContenuListe> contenus, Func<ContenuListe, T> selecteur)
+        {
+            return EstValeurCommune(contenus, selecteur) ? selecteur(contenus[0]) : default(T);
+        }
 
         /// <summary>        
         /// Demande une à notification des modifications des contenants.
